The test for failing hub commands only covers a query that fails. A failing update, and the commands queued after it, go unchecked. Cover that case too, so that one bad update cannot silently stop the rest of a batch or lose its error.

The test hands executaComando two commands, both with tipoComando 1. Command 8304 selects from gerenciamentoservio, a table that does not exist, and 8305 selects a name from the real table. The assertions pin that 8304 comes back with the table name in its single result and that 8305 still returns NtEdi. Nothing here sends a command that changes rows, so a failure in that kind is unguarded.

That gap matters because queries and updates probably go through different calls inside executaComando: one reads rows, the other reports a count. If only the reading side handled errors, the current two commands would still pass. I extend this same batch rather than write a separate test, because the property is about a sequence: a failure of either kind must leave the following commands alone. A mixed batch shows that directly, and the existing checks on the first two results stay as they are.

With the present lines the returned ids are 8304 and 8305, and the last result is NtEdi. With the new ones the ids are 8304, 8305, 8306 and 8307. Command 8306 is an update on the same missing table, so its single result should contain gerenciamentoservio. Command 8307 updates descricao for service 832 only, so its result should be the string 1. I take it that an update reports its number of changed rows as text; that still has to be checked against executaComando.

A returned count alone could hide an update that is later undone, for instance if the batch shared a transaction, so the test also reads descricao back from the database and expects the value 8307 writes. The failing update carries a different value, falha, so the two cannot be confused. The comments about which command fails need to cover both failures, and the summary at the top of the file should mention failing commands as well. Only tests and comments change; program behaviour does not.

@@ -4,8 +4,8 @@
  * before every test. It also points public.aboutvalsalio at the hub with client 830's login, and
  * sets the static logger service to 831. Dispose stops the hub after each test. The tests cover
  * sending service state and environment versions, updating on a resend, refusing a wrong login,
- * running pending SQL commands, reading log rows after a sequence, and the about record's login
- * and check time.
+ * running pending SQL commands, going on past queries and updates that fail, reading log rows
+ * after a sequence, and the about record's login and check time.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +143,23 @@
         {
             var comandos = new List<BLL.NorveTor.Entrada.ComandoSQL>() {
                 new BLL.NorveTor.Entrada.ComandoSQL() { id = 8304, tipoComando = 1, comando = "select nome from manutencao.gerenciamentoservio" },
-                new BLL.NorveTor.Entrada.ComandoSQL() { id = 8305, tipoComando = 1, comando = "select nome from manutencao.gerenciamentoservico where codigoservico = 832" } };
+                new BLL.NorveTor.Entrada.ComandoSQL() { id = 8305, tipoComando = 1, comando = "select nome from manutencao.gerenciamentoservico where codigoservico = 832" },
+                new BLL.NorveTor.Entrada.ComandoSQL() { id = 8306, tipoComando = 2, comando = "update manutencao.gerenciamentoservio set descricao = 'falha'" },
+                new BLL.NorveTor.Entrada.ComandoSQL() { id = 8307, tipoComando = 2, comando = "update manutencao.gerenciamentoservico set descricao = 'depois' where codigoservico = 832" } };
 
-            // The first command names a table that does not exist.
+            // The first command (a query) and the third (an update) name a table that does not
+            // exist.
             var resultados = new BLL.ClienteComando().executaComando(comandos);
 
-            Assert.Equal(new long[] { 8304, 8305 }, resultados.Select(r => r.id));
-            // The failing command's result is a single string holding the error, and the next
-            // command still runs.
+            Assert.Equal(new long[] { 8304, 8305, 8306, 8307 }, resultados.Select(r => r.id));
+            // A failing command's result is a single string holding the error, and the command
+            // after it still runs.
             Assert.Contains("gerenciamentoservio", resultados[0].resultado.Single());
             Assert.Equal(new[] { "NtEdi" }, resultados[1].resultado);
+            Assert.Contains("gerenciamentoservio", resultados[2].resultado.Single());
+            Assert.Equal(new[] { "1" }, resultados[3].resultado);
+            // The update after the failed one is really kept in the database.
+            Assert.Equal("depois", Banco.valor("select descricao from manutencao.gerenciamentoservico where codigoservico = 832"));
         }
 
         [Fact]
